The login result carries the switches for automatic movements (on or off, allowed in the background, allowed offline) and the minimum time and distance. Nothing on it says what these values mean together, so every caller has to combine them alone and can easily forget one, for instance by comparing only the minimums, which are zero when nothing sets them.

Let callers ask the login result whether automatic movements are allowed in the current situation, and whether one is due for a given elapsed time and distance. Existing properties, their defaults and the mapping must stay as they are.

The model holds five values that belong to one decision: AutomaticMovements, AutomaticMovementsInBackGround, AllowOfflineMovements, MinimumTimeCheckAutomaticMovements and MinimumDistanceCheckAutomaticMovements. Today they are plain auto-properties, and the offline switch sits well away from the others, between NotShowMap and NeedToSendDetails. Nothing near any of them says that they work together, so whoever reads one has no hint that the rest exist.

The defaults make this worse. The comment on the thresholds already says that an unset minimum cannot be told from a zero one. A caller that only compares elapsed time and distance with the minimums gets a yes on a fresh instance, because any non-negative value reaches zero. The switch that should have stopped it, AutomaticMovements, is false at that moment, but only a caller that remembers to read it benefits. The rule therefore belongs next to the data.

I want two questions answered, not one. The first is whether the switches allow automatic movements at all in the present situation, which a caller probably wants to know before it starts measuring anything. The second is whether a movement is due, given elapsed time and distance. The second builds on the first, so the switches are interpreted in a single place and the two answers cannot drift apart.

For the switches I read AutomaticMovements as the master. The background switch only adds a permission for when the app is not in the foreground, and the offline switch does the same for when there is no connection. So a user with the background switch on but AutomaticMovements off gets no automatic movements. For the minimums I require both, since each is named as a minimum and a minimum that can be bypassed by the other one is hardly a minimum. Reaching a value exactly counts, so the comparisons are greater-or-equal.

The answers should be methods with parameters and not computed properties. The file header says the model is mapped both ways by matching property names, and the object is probably saved as well, given that it holds a login outcome. A new public property would join that surface and could turn up in serialized output. A method that takes arguments does not, and whether the app is in the background or offline is a fact about the moment that the login result does not hold anyway. I also considered making the thresholds nullable to separate unset from zero, but that changes the type existing readers receive, and the question of whether a movement is due does not need the distinction.

Take a user with AutomaticMovements true, AutomaticMovementsInBackGround false, a minimum time of five minutes and a minimum distance of 100. Six minutes and a distance of 150 have passed. At present the model only hands back true, false, 00:05:00 and 100, and a caller that skips the background switch records a movement in the background that the user's settings do not permit. With the new methods the same figures give true in the foreground while online, and false in the background. At six minutes and a distance of 80 the answer is false in the foreground too, because the distance is short.

The other case worth working through is an instance on which nothing has been set. Both minimums are zero, so ten seconds and a distance of 3 satisfy both comparisons, yet the new answer is false because AutomaticMovements is false. Once that switch is turned on and the minimums stay at zero, the same input gives true in the foreground while online: an unset minimum holds nothing back. I want that written beside the thresholds, since it follows directly from the ambiguity the comment there already describes.

Two odd inputs need no special branch. A negative elapsed time, which a clock correction could produce, is below even a zero minimum and gives false, and a NaN distance fails the comparison and gives false as well. Units are a different matter: the distance property does not state one, so I cannot convert anything, and the comment should say that the caller must pass its distance in the unit the minimum uses. The switches also deserve short comments pointing at the rule, so that someone reading a single property finds the whole.

Tests should pin the master switch beating the other two, the background and offline switches each blocking only their own situation, and both at once needing both permissions. For the minimums they should cover a value just below, exactly at and above each one, with the other satisfied, plus the untouched instance. Callers that read the properties directly keep working unchanged; moving them over to the new methods can follow separately.

@@ -4,6 +4,8 @@
  * name. Besides plain values it keeps references to a DataTable, a CultureInfo, a list of
  * role-function DTOs and a FilteredResults object. Any property the source does not supply keeps
  * its default: null for references, false for bools, zero for numbers.
+ * The automatic-movement switches and minimums are read together by AllowsAutomaticMovements and
+ * IsAutomaticMovementDue; these are methods, so they take no part in the mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         public string PortalAccessUrl { get; set; }
         public string NotAllowRemoveSendPosition { get; set; }
         public string NotShowMap { get; set; }
+        /// <summary>
+        /// Also decides whether automatic movements may go on without a connection, see
+        /// AllowsAutomaticMovements.
+        /// </summary>
         public bool AllowOfflineMovements { get; set; }
         public string NeedToSendDetails { get; set; }
         public string LoginResult { get; set; }
@@ -62,12 +68,19 @@
         public System.Data.DataTable localPhotos { get; set; }
         public bool AllReasonsAvailable { get; set; } = false;
         public bool Need2FA { get; set; } = false;
+        /// <summary>
+        /// Master switch: while it is false, no other setting allows automatic movements.
+        /// </summary>
         public bool AutomaticMovements { get; set; } = false;
         public bool ShowDetailedInformationInOutMobileMovements { get; set; } = false;
+        /// <summary>
+        /// Extends AutomaticMovements to the background; it has no effect on its own.
+        /// </summary>
         public bool AutomaticMovementsInBackGround { get; set; } = false;
         /// <summary>
         /// TimeSpan defaults to zero and the double below defaults to 0.0 when nothing sets them,
-        /// so callers cannot tell an unset threshold from a zero one.
+        /// so callers cannot tell an unset threshold from a zero one. IsAutomaticMovementDue
+        /// treats both alike: a zero threshold holds no movement back.
         /// </summary>
         public TimeSpan MinimumTimeCheckAutomaticMovements { get; set; }
         public double MinimumDistanceCheckAutomaticMovements { get; set; }
@@ -81,5 +94,40 @@
         public bool RequiredMaterialRequestOptions { get; set; } = false;
         public FilteredResults FilterResults { get; set; }
 
+        /// <summary>
+        /// Tells whether the switches allow automatic movements in the given situation.
+        /// AutomaticMovements is always required; the background and offline situations each need
+        /// their own switch as well.
+        /// </summary>
+        /// <param name="inBackground">True when the app is not in the foreground.</param>
+        /// <param name="offline">True when there is no connection.</param>
+        public bool AllowsAutomaticMovements(bool inBackground, bool offline)
+        {
+            if (!AutomaticMovements)
+                return false;
+
+            if (inBackground && !AutomaticMovementsInBackGround)
+                return false;
+
+            return !offline || AllowOfflineMovements;
+        }
+
+        /// <summary>
+        /// Tells whether an automatic movement is due: the switches allow it and both the minimum
+        /// time and the minimum distance are reached.
+        /// </summary>
+        /// <param name="elapsed">Time since the last movement.</param>
+        /// <param name="distance">
+        /// Distance since the last movement, in the unit of MinimumDistanceCheckAutomaticMovements.
+        /// </param>
+        /// <param name="inBackground">True when the app is not in the foreground.</param>
+        /// <param name="offline">True when there is no connection.</param>
+        public bool IsAutomaticMovementDue(TimeSpan elapsed, double distance, bool inBackground, bool offline)
+        {
+            return AllowsAutomaticMovements(inBackground, offline)
+                && elapsed >= MinimumTimeCheckAutomaticMovements
+                && distance >= MinimumDistanceCheckAutomaticMovements;
+        }
+
     }
 }
